When something goes wrong partway through talking to an NPC, the exception ends the talk before play and the main UI are switched back on, so the player is left with a game that takes no input. A talk that fails at any awaited step, siege building and weapon boarding included, should report the error, end there and give play and the main UI back. Successful talks must behave as they do today, including the felling seat, which leaves play disabled. A collabo movie entry with an unreadable NPC number should cost only that entry, not every collabo movie NPC.

ExecNPCFunctionTask hands play and the main UI back in three places: in the branch for a failed account registration, in the transporter menu's callback when the menu reports false, and in the two statements after the big switch. Almost every other branch of the switch depends on the coroutine actually reaching the bottom. If any step throws, the iterator is finished, the last two statements never run, and SceneManager.invalidGamePlay and UIManager.MainUIVisible keep whatever values they had at that moment. When play is off by then, nothing in this method turns it on again.

The same holds one level down. Several branches await another routine, and if that routine throws, the waiting coroutine is probably never resumed at all. So a try/finally around the switch is not enough: it would see exceptions raised in the body's own statements, but not those raised inside a routine the body has yielded to the engine.

I want one place that steps the talk, sees every exception from it, and owns the closing state. The current body becomes a private iterator, and ExecNPCFunctionTask returns a guarding iterator around it. The guard calls MoveNext inside a try/catch, which C# allows in an iterator as long as no yield return sits inside that try. An exception goes to Debug.LogException, so it still shows up in the log with its stack trace, and the talk then ends as failed.

For nested routines, the guard looks at each yielded value. If it is an IEnumerator, the guard yields a guarded version of it and notes whether that one succeeded. Everything else, such as null or a Coroutine, passes through unchanged. WaitUntil is also an IEnumerator in Unity, so its condition is covered as well. When a child fails, the parent stops too, because the statements after the wait may rely on what the child was meant to do.

I considered flattening nested routines onto a stack inside a single loop. That would move the decision of when a parent resumes from the engine into my code, and a loop that repeatedly yields a routine finishing at once could then spin within one frame. Yielding the guarded child keeps the engine in charge of that scheduling.

The moment of the restore matters too. Some branches probably remove the NPC just before they finish, and the coroutine may be running on that very NPC. If the restore waited behind one more nested coroutine, it might never run. The guard therefore invokes its finish callback in the same MoveNext step in which the body ends, so the flags are set as directly as they are by the statements after the switch today.

NPC_SITDOWN1 is the deliberate exception. It sets invalidGamePlay to true and leaves through yield break, skipping the restore. With the restore moved outside the body, a plain yield break would start re-enabling play, so that branch needs a way to say that play stays disabled. It calls a callback after its UI has loaded. If the load itself throws, the callback has not been called, and the failure restores play like any other.

The registration failure gets simpler. It restores both flags by hand and exits; with the finish step in charge, yield break alone gives the same result. No talk event or NPC function runs for an unregistered account, exactly as now.

The siege build and the weapon boarding hide from such a guard, because each is wrapped in fieldPlayerController.StartCoroutine and reaches the waiting code as a Coroutine object. I yield the two routines directly so they are guarded like the rest. They then run on whichever object runs the talk. The two callers I know of both pass themselves as the tapped controller, so the host is probably the same object, though that is worth confirming for the caller that yields the talk inside another coroutine. Boarding still re-enables play before it starts.

The collabo movie branch has a weakness of its own. It parses value[2] of every configured entry with int.Parse while looking for the one that matches the NPC. Take a movie count of 2, an NPC whose value[0] is 5, a first entry with "5" and a second with "abc". The present loop sets movieIndex to 0, then throws a FormatException on the second entry, so the movie never plays even though its own entry is fine. With the guard alone the player would get control back but still see no movie.

So the lookup moves into a small function that uses int.TryParse, warns about an unreadable number and goes on to the next entry. For the same data it returns the first entry and the movie starts. With "5" in both entries it returns the second, which matches today's rule that the last match wins. Missing entries are still skipped. Returning null for no match also removes the special index 255, which today would hide a genuine match in the 256th position.

I leave int.Parse in place for the session timeout of the matched entry. That value belongs to the movie about to play, and there is no sensible number to invent for it. If it is broken, the talk fails, the error is logged and the player keeps playing, which is the outcome I want for faults that belong to this NPC.

Some limits remain. A window already opened by a branch that then throws is not closed, since the guard has no idea what the branch created. A wait whose completion never arrives still waits, because nothing throws. Callers notice one thing: a coroutine waiting on a failed talk now resumes once the talk has ended. The signature is unchanged, and nothing runs before the first step, since both the body and the guard are iterators. Comments that speak of code after the switch need rewording, as no such code remains.

Tests should pin down a talk whose body throws directly and one whose awaited routine throws, both ending with invalidGamePlay false and MainUIVisible true. They should also check that a successful NPC_SITDOWN1 talk leaves invalidGamePlay true, that a failed registration restores both flags, and that an NPC removed at the end of its own talk still gives play back. For the lookup, the cases worth having are the mixed "5" and "abc" entries, two matching entries, a missing entry and no match at all.

@@ -4,8 +4,9 @@
  * the movie system. It then opens the window, task or message that matches the NPC type and polls
  * each frame until that UI is destroyed or reports completion. SceneManager.invalidGamePlay and
  * UIManager.MainUIVisible are the global state it shares with the rest of the game; several
- * branches change them on entry. The tapped controller supplies per-instance data and hosts the
- * nested coroutines of the siege and boarding branches.
+ * branches change them on entry. The tapped controller supplies per-instance data. The whole talk
+ * is stepped by a guard that logs an exception from any awaited step, ends the talk there and
+ * hands play and the main UI back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,32 @@
 	/// </summary>
 	public static IEnumerator ExecNPCFunctionTask(NPCElement npcElement, int talkCount, FieldPlayerController fieldPlayerController)
 	{
-		// Coroutine run when the player talks to this NPC. It picks one branch by NPC type, waits
-		// until the opened window or task ends, and on every path that reaches the bottom it
-		// re-enables play and the main UI. The NPC_SITDOWN1 branch leaves
-		// through yield break with play still disabled.
+		// Set by the body when play has to stay disabled after a successful talk.
+		bool isKeepInvalid = false;
+		IEnumerator body = NPCFunctionTaskBody( npcElement, talkCount, fieldPlayerController, delegate() { isKeepInvalid = true; } );
+
+		// The callback runs in the same step in which the body ends or fails, so play is handed back
+		// even if the body has just removed the NPC that runs this coroutine.
+		return GuardNPCFunctionTask( body, delegate( bool isSuccess )
+		{
+			if( isSuccess && isKeepInvalid )
+			{
+				return;
+			}
+			SceneManager.invalidGamePlay = false;
+			UIManager.MainUIVisible = true;
+		} );
+	}
+
+	/// <summary>
+	/// NPCの実行の本体. onKeepGamePlayInvalid is called by a branch that wants play to stay disabled
+	/// after the talk has ended.
+	/// </summary>
+	private static IEnumerator NPCFunctionTaskBody( NPCElement npcElement, int talkCount, FieldPlayerController fieldPlayerController, System.Action onKeepGamePlayInvalid )
+	{
+		// Coroutine run when the player talks to this NPC. It picks one branch by NPC type and waits
+		// until the opened window or task ends. Play and the main UI are re-enabled by
+		// ExecNPCFunctionTask once this routine ends, except after the NPC_SITDOWN1 branch.
 		NPCType npcType = (NPCType)npcElement.npcType;
 
 		// アカウント連携が必要なNPC.
@@ -45,13 +68,11 @@
 				isChange = res == auth.SMSAuth.SMSAuthResultCode.CallingSuccess;
 			} );
 
-			// On failure the method restores play and the main UI itself and exits. No talk event,
+			// On failure the talk ends here, which restores play and the main UI. No talk event,
 			// help page, movie request or NPC function runs for an account that was not
 			// registered.
 			if( !isChange )
 			{
-				SceneManager.invalidGamePlay = false;
-				UIManager.MainUIVisible = true;
 				yield break;
 			}
 
@@ -81,8 +102,8 @@
 		// Runs for every talk that gets past the registration check, whatever the NPC type.
 		AppMovieSystem.GetInstance().HandleRequest( MovieSystem.Phenomenon.NpcTalk, npcElement.npcNo );
 
-		// Each case waits for its own UI before break, so the code after the switch runs only once
-		// that UI is gone. Cases that load a UI and break without waiting reach that code at once
+		// Each case waits for its own UI before break, so the talk ends and play is handed back only
+		// once that UI is gone. Cases that load a UI and break without waiting end the talk at once
 		// while their UI stays on screen.
 		switch( npcType )
 		{
@@ -301,8 +322,7 @@
 		case NPCType.NPC_TRANSPORTER:
 			{
 				// When the menu reports false, the callback restores play and the main UI straight
-				// away. A true result leaves them for the code after the switch, once the menu is
-				// gone.
+				// away. A true result leaves them for the end of the talk, once the menu is gone.
 				TransporterNpcMenu menu = TransporterNpcMenu.Create( delegate( bool res )
 				{
 					if( !res )
@@ -384,13 +404,13 @@
 		// NPC : 攻城戦 オブジェクト.
 		case NPCType.NPC_SIEGE_OBJECT:
 			// Without a TowerAttackController this NPC does nothing. For the attacking guild the
-			// build coroutine runs on the tapped controller and is awaited; otherwise the revive
-			// starts and this coroutine goes on without waiting.
+			// build routine is yielded directly, so that the guard also sees its exceptions;
+			// otherwise the revive starts and this coroutine goes on without waiting.
 			if( TowerAttackController.m_inst != null )
 			{
 				if( TowerAttackController.m_inst.IsAttackGuild )
 				{
-					yield return fieldPlayerController.StartCoroutine( WvWBuildWeapon.WvWBuildWeaponExec.BuildExec( fieldPlayerController.siegeObjectID ) );
+					yield return WvWBuildWeapon.WvWBuildWeaponExec.BuildExec( fieldPlayerController.siegeObjectID );
 				}
 				else
 				{
@@ -695,36 +715,16 @@
 				if( enableElement != null && int.Parse( enableElement.value[ 0 ] ) == 1 )
 				{
 					int movieCount = int.Parse( enableElement.value[ 1 ] );
-					ConstElement[] movieElements = new ConstElement[ movieCount ];
-					int serverUrlNo = 1;
-					for( int h = 0; h < movieCount; h++ )
-					{
-						// Entries are looked up as COLLABO_MOVIE_NAME plus a suffix starting at 1.
-						// For example, a count of 2 fills index 0 from NAME1 and index 1 from
-						// NAME2, and a missing entry stays null.
-						movieElements[ h ] = GlobalResources.GLOBAL_RESOURCES.constData.Find( GameConstants.COLLABO_MOVIE_NAME + serverUrlNo.ToString() );
-						serverUrlNo = serverUrlNo + 1;
-					}
-
-					// 255 means no match was found. Each non-null entry's value[2] is compared
-					// with the NPC's value[0], and since the loop never stops early, the last
-					// matching index wins.
-					int movieIndex = 255;
-					for( int i = 0; i < movieCount; i++ )
-					{
-						if( movieElements[ i ] != null && npcElement.value[ 0 ] == int.Parse( movieElements[ i ].value[ 2 ] ) )
-						{
-							movieIndex = i;
-						}
-					}
-
-					if( movieIndex != 255 )
+
+					// null means that no configured movie belongs to this NPC.
+					ConstElement movieElement = FindCollaboMovieElement( movieCount, npcElement.value[ 0 ] );
+					if( movieElement != null )
 					{
 						// For the match, value[1] sets the session timeout, and value[0] is
 						// appended to the current API host to form the movie URL. The movie plays
 						// full screen until input cancels it.
-						CommonApi.SetServerSessionTimeOut( int.Parse( movieElements[ movieIndex ].value[ 1 ] ) );
-						string url1 = ServerInfo.currentServerInfo.ApiHost + movieElements[ movieIndex ].value[ 0 ];
+						CommonApi.SetServerSessionTimeOut( int.Parse( movieElement.value[ 1 ] ) );
+						string url1 = ServerInfo.currentServerInfo.ApiHost + movieElement.value[ 0 ];
 						yield return Handheld.PlayFullScreenMovie( url1, Color.black, FullScreenMovieControlMode.CancelOnInput );
 					}
 				}
@@ -751,7 +751,10 @@
 		// GUILD_ROOM いす
 		case NPCType.NPC_SITDOWN1:
 			UIUtil.LoadUI( GameConstants.UI_ROOT_PATH, Module.Constants.WINDOW_RESOURCE_PATH_PREFIX + "whole_screen/guild_room_felling", false ).GetComponent<GuildRoomFelling.UIClient>();
+			// Play stays disabled after this talk. The callback comes after the load, so a failed
+			// load still hands play back.
 			SceneManager.invalidGamePlay = true;
+			onKeepGamePlayInvalid();
 			yield break;
 
 		// NPC : 占術
@@ -931,14 +934,14 @@
 
 		// NPC : wiki
 		case NPCType.NPC_WIKI:
-			// The wiki type does nothing and goes straight to the code after the switch.
+			// The wiki type does nothing, so the talk ends at once.
 			break;
 
 		case NPCType.NPC_INSTALLATION_WEAPON:
-			// Play is re-enabled before boarding. The boarding coroutine then runs on the tapped
-			// controller and is awaited.
+			// Play is re-enabled before boarding. The boarding routine is yielded directly, so that
+			// the guard also sees its exceptions.
 			SceneManager.invalidGamePlay = false;
-			yield return fieldPlayerController.StartCoroutine( InstallationWeapon.InstallationWeaponExec.BoardingExec( fieldPlayerController.siegeObjectID ) );
+			yield return InstallationWeapon.InstallationWeaponExec.BoardingExec( fieldPlayerController.siegeObjectID );
 			break;
 
 		case NPCType.NPC_GOLD_WAREHOUSE:
@@ -1125,8 +1128,95 @@
 			}
 			break;
 		}
-
-		SceneManager.invalidGamePlay = false;
-		UIManager.MainUIVisible = true;
+	}
+
+	/// <summary>
+	/// Steps task to its end and calls onFinish exactly once: with true when the task ended by
+	/// itself, with false when it or a routine it waited for threw an exception.
+	/// </summary>
+	private static IEnumerator GuardNPCFunctionTask( IEnumerator task, System.Action<bool> onFinish )
+	{
+		while( true )
+		{
+			bool isNext = false;
+			bool isError = false;
+			object current = null;
+
+			// Only the step itself is inside the try block, because an iterator cannot yield a
+			// value from a try block that has a catch.
+			try
+			{
+				isNext = task.MoveNext();
+				if( isNext )
+				{
+					current = task.Current;
+				}
+			}
+			catch( System.Exception e )
+			{
+				UnityEngine.Debug.LogException( e );
+				isError = true;
+			}
+
+			if( isError || !isNext )
+			{
+				onFinish( !isError );
+				yield break;
+			}
+
+			// Anything but a nested routine is left to Unity as it is.
+			IEnumerator child = current as IEnumerator;
+			if( child == null )
+			{
+				yield return current;
+				continue;
+			}
+
+			// A nested routine gets a guard of its own. Unity still schedules it, and its failure
+			// ends this task too, since the following steps may depend on its result.
+			bool isChildSuccess = false;
+			yield return GuardNPCFunctionTask( child, delegate( bool isSuccess ) { isChildSuccess = isSuccess; } );
+			if( !isChildSuccess )
+			{
+				onFinish( false );
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the collabo movie entry whose value[2] equals movieNo, or null if there is none. When
+	/// several entries match, the last one wins.
+	/// </summary>
+	private static ConstElement FindCollaboMovieElement( int movieCount, int movieNo )
+	{
+		ConstElement matchElement = null;
+
+		// Entries are looked up as COLLABO_MOVIE_NAME plus a suffix starting at 1. For example, a
+		// count of 2 reads NAME1 and NAME2.
+		for( int serverUrlNo = 1; serverUrlNo <= movieCount; serverUrlNo++ )
+		{
+			string constName = GameConstants.COLLABO_MOVIE_NAME + serverUrlNo.ToString();
+			ConstElement movieElement = GlobalResources.GLOBAL_RESOURCES.constData.Find( constName );
+			if( movieElement == null )
+			{
+				continue;
+			}
+
+			// An unreadable number costs only this entry; the other movies stay available.
+			int elementMovieNo;
+			if( !int.TryParse( movieElement.value[ 2 ], out elementMovieNo ) )
+			{
+				UnityEngine.Debug.LogWarning( "Collabo movie entry skipped, value[2] is not a number : " + constName );
+				continue;
+			}
+
+			if( elementMovieNo == movieNo )
+			{
+				matchElement = movieElement;
+			}
+		}
+
+		return matchElement;
 	}
 }
